QR code items always pass the character set of the value to the encoder, so for encodings such as UTF-8 the symbol carries an ECI segment announcing it. Some scanners, particularly older handheld ones, mishandle that segment: they print its designator in front of the text or refuse the symbol. There is no way to leave it out today. Let each QR item choose to have the segment omitted while the value keeps its encoding. The choice must survive both ways of storing an item. Items that do not use it, and labels already saved, must encode, save and load exactly as now.

The writer options set CharacterSet from ValueEncodeing.WebName every time an item is encoded. That is the right thing for getting the bytes into the symbol, but it has a side effect in ZXing: when a value is encoded in byte mode and a character set other than the library's default is named, the encoder puts an ECI segment ahead of the data. The segment tells the reader which character set follows.

By the QR specification that segment is correct, and a phone camera reads it without trouble. Simpler scanning hardware is less reliable. Some devices pass the designator through as text, so a UTF-8 label arrives with something like \000026 before the value, and others reject a symbol that contains a segment they do not know. The item holds a version, an error correction level and a mask, and none of those affects the ECI segment.

One way round it would be to stop setting CharacterSet. That also drops the segment, but the encoder then falls back to its default character set, and any character outside that set is lost. The person printing the label needs the same UTF-8 bytes with only the announcement missing. ZXing has a setting for exactly this, DisableECI on QrCodeEncodingOptions, so I use it and leave the CharacterSet line alone.

The choice belongs to the single item and not to the whole program, because one label may go to a modern reader and another to an old one. I add a boolean property named OmitECI beside Mask, with a plain backing field like its neighbours. Its default is false, which keeps the segment. I only touch DisableECI when the flag is true, so an item that never uses the option hands the encoder the same options as before.

Take the value Größe 123456 at level M, assuming the value encoding is UTF-8. It is 12 characters but 14 bytes, because ö and ß take two bytes each. Today the symbol holds a 12 bit ECI segment, then the byte mode header, then the 14 bytes. With OmitECI set, it holds the byte mode header and the same 14 bytes. A scanner that used to show the designator now shows only the text.

That example also has a size effect worth knowing. Version 1 at level M holds 128 data bits. Without the segment the need is 12 bits of header plus 112 bits of data, which is 124 and fits. With the segment it is 136 and does not, so an automatically sized symbol goes to version 2. Turning the option on can therefore make a symbol one version smaller when the value sits right at a limit. I consider that harmless and even welcome. A value such as 12345, which is encoded as digits and not as bytes, should carry no ECI segment in the first place, so the option makes no difference to it.

Storage needs more care than encoding. The serialization constructor reads Mask with info.GetValue, and that call throws when the name is missing. If I read the new flag the same way, every item serialized before now would fail to load. SerializationInfo has no public test for whether a name is present, so I add a small private helper that walks the entries, returns the stored boolean if it finds the name, and returns false otherwise. I prefer that to catching SerializationException, since a missing entry is the normal case here and not an error.

The XML side has the same trap in another form. The constructor takes InnerText straight from SelectSingleNode, which gives a null reference when the element does not exist. For the new element I look the node up first and parse it only if it is there. An element holding True gives true, and an absent element leaves the field at false. A present element with nonsense in it still throws from bool.Parse, in the same spirit as int.Parse on QRSize.

On the writing side I store the flag only when it is set. Writing False for every item would be simpler, but it would change the stored form of every label for people who never use the option. With the conditional write, an item with the flag off produces the same three QR entries as today, both in GetObjectData and in GetXml. With the flag on, there is one more entry named OmitECI after Mask. An older copy of the program probably ignores the extra entry, since these reads go by name, and would simply print the segment again.

Two comments stop being accurate once this exists. The one at the top says the class adds only the version, the level and the mask and speaks of three stored values, so it has to mention the ECI choice and the fact that it is stored only when set. The comment in the XmlNode constructor says that three QR elements are read, and it needs to say that a further one is optional.

The property alone does not give the user something to click. The editing dialog is handed the item, so it will probably want a check box bound to OmitECI, and that remains to be done there. Until then the option can be set from code or by an OmitECI element in the XML. Nothing in the dialog has to change for existing items to keep working, because the flag stays false unless someone sets it.

Tests should pin the encoding and the storage separately. For encoding, the options built for an item with the flag on should have DisableECI true and still carry the same CharacterSet, and a new item should leave DisableECI unset. For storage, an item with the flag on should come back with it on through both routes, one with the flag off should write no OmitECI entry at all, and both XML and serialized data lacking the entry should load with the flag false. That last case matters most, because a mistake there would lock people out of labels they already have.

@@ -1,11 +1,13 @@
 /*
  * Defines the QR code item on top of MatrixBarcodeBase, which does the encoding, drawing, sizing
- * and shared storage; this class adds only the version, the error correction level and the mask.
- * CreateWriter turns those three settings into ZXing QR options each time the base encodes, and
- * CreateEditor supplies the dialog the base opens on double-click. The three values are stored in
+ * and shared storage; this class adds only the version, the error correction level, the mask and
+ * the choice to leave out the ECI segment.
+ * CreateWriter turns those four settings into ZXing QR options each time the base encodes, and
+ * CreateEditor supplies the dialog the base opens on double-click. The values are stored in
  * two ways: through the binary serialization constructor and GetObjectData pair, and through
  * GetXml and the XmlNode constructor. Each of those calls the base for the shared fields before
- * handling its own.
+ * handling its own. The ECI choice is stored only when it is set, so both readers accept data
+ * without it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -29,6 +31,7 @@
         private enumVersion qrSize;
         private enumLevel errorLevel = enumLevel.lvM;
         private enumMask mask;
+        private bool omitECI;
 
         public BarcodeItem()
         {
@@ -59,10 +62,26 @@
             set { mask = value; }
         }
 
+        /// <summary>
+        /// Leaves out the ECI segment that announces the character set of the value. The value is
+        /// still encoded in that character set. Meant for scanners that print the segment as text
+        /// or reject the symbol; such scanners have to be set to the right character set
+        /// themselves.
+        /// </summary>
+        public bool OmitECI
+        {
+            get { return omitECI; }
+            set { omitECI = value; }
+        }
+
         protected override BarcodeWriterGeneric CreateWriter()
         {
             QrCodeEncodingOptions options = new QrCodeEncodingOptions();
             options.CharacterSet = ValueEncodeing.WebName;
+            // Naming a character set makes ZXing put an ECI segment before byte data. This drops
+            // only the segment; the bytes still follow CharacterSet.
+            if (omitECI)
+                options.DisableECI = true;
             // The level's numeric value indexes L, M, Q, H in that order, so a value of 2 gives Q.
             // An index outside 0 to 3 throws here, and Encode's catch turns that into an error
             // message drawn on the label.
@@ -92,6 +111,8 @@
             qrSize = (enumVersion)info.GetValue("QRSize", typeof(enumVersion));
             errorLevel = (enumLevel)info.GetValue("ErrorLevel", typeof(enumLevel));
             mask = (enumMask)info.GetValue("Mask", typeof(enumMask));
+            // Absent from older data and from items that keep the segment.
+            omitECI = ReadOptionalFlag(info, "OmitECI");
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -100,6 +121,23 @@
             info.AddValue("QRSize", qrSize);
             info.AddValue("ErrorLevel", errorLevel);
             info.AddValue("Mask", mask);
+            // Written only when set, so that other items keep the stored form they always had.
+            if (omitECI)
+                info.AddValue("OmitECI", omitECI);
+        }
+
+        /// <summary>
+        /// Reads a flag that is stored only when it is set. A missing entry means false, where
+        /// GetBoolean alone would throw.
+        /// </summary>
+        private static bool ReadOptionalFlag(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return info.GetBoolean(name);
+            }
+            return false;
         }
 
         public override string GetXml()
@@ -113,6 +151,9 @@
             sb.AppendLine(string.Format("<QRSize>{0}</QRSize>", (int)qrSize));
             sb.AppendLine(string.Format("<ErrorLevel>{0}</ErrorLevel>", errorLevel));
             sb.AppendLine(string.Format("<Mask>{0}</Mask>", mask));
+            // As in GetObjectData, the element appears only when the option is set.
+            if (omitECI)
+                sb.AppendLine(string.Format("<OmitECI>{0}</OmitECI>", omitECI));
             sb.AppendLine(string.Format("</{0}>", TypeName));
             return sb.ToString();
         }
@@ -120,12 +161,16 @@
         public BarcodeItem(XmlNode node)
             : this()
         {
-            // The shared base elements are restored first, then the three QR elements are read by
-            // name.
+            // The shared base elements are restored first, then the QR elements are read by name.
+            // QRSize, ErrorLevel and Mask are required; OmitECI is optional and a missing element
+            // means false.
             ReadXml(node);
             qrSize = (enumVersion)int.Parse(node.SelectSingleNode("QRSize").InnerText);
             errorLevel = (enumLevel)Enum.Parse(typeof(enumLevel), node.SelectSingleNode("ErrorLevel").InnerText);
             mask = (enumMask)Enum.Parse(typeof(enumMask), node.SelectSingleNode("Mask").InnerText);
+            XmlNode omitNode = node.SelectSingleNode("OmitECI");
+            if (omitNode != null)
+                omitECI = bool.Parse(omitNode.InnerText);
         }
     }
 }
